The test screen can only step forward through the three sample scenes. To get back to an earlier scene you have to cycle all the way round, and you cannot reload the scene you are in. That makes it awkward to check how loaded or cached ads behave across scene changes. Nothing on screen says which scene is active, and two slots in the bottom row sit empty. Add "Load Previous Scene" and "Reload Scene" next to "Load Next Scene", wrapping at both ends of the list. Show the current scene's name under that row. Scenes outside the sample set should still load nothing.

The bottom row of the screen currently has one button, "Load Next Scene", at x = 10 and y = 500. When pressed it reads Application.loadedLevelName and compares it, ignoring case, against "SampleScene", "SampleSceneNext1" and "SampleSceneNext2" in an if/else-if chain. Each match sets nextSceneName to the following name, and the last one wraps back to "SampleScene". When nothing matches, nextSceneName stays null and no scene loads. The ordering lives only in that chain, and the chain can only move one step forward.

The rows above use three columns at x = 10, 20 + w and 30 + 2w. The scene row uses only the first, so the middle and right slots at y = 500 are free. Moving backward or reloading is the natural thing to put there. This screen exists to exercise the shared ChartboostAd instance, and an ad loaded with "And Hide" is presumably meant to be shown later, possibly after a scene change. To test that, you need to leave a scene and come back, or restart the scene you are in, without a full round trip. Right now, getting from SampleSceneNext2 back to SampleSceneNext1 takes two presses through SampleScene.

I could copy the if/else chain twice more, once reversed and once mapping each name to itself. That would put the scene order in three places, which is easy to get wrong when a scene is added or renamed. Instead I will keep the names once, in a static readonly array _sampleScenes in the current order. A private helper, LoadSampleScene(int offset), finds the current scene's index and loads the scene offset places away, wrapping at both ends. Next passes 1, Previous passes -1 and Reload passes 0. The array sits beside the other private fields with an XML summary like theirs, and the helper goes at the end of the class with the same brace and comment style as Update.

The lookup keeps today's matching: sceneName.Equals with StringComparison.CurrentCultureIgnoreCase against each entry, stopping at the first hit. The index starts at -1 and stays there if nothing matches, and then the helper returns without calling Application.LoadLevel. That preserves the current rule that an unknown scene loads nothing, and it now applies to all three buttons. Reload is deliberately limited to the sample scenes too. If it reloaded any scene, it would behave differently from its neighbours on exactly the screens where the others do nothing.

Wrapping has to handle negative offsets. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, which is not a valid index. I will use ((index + offset) % count + count) % count, which gives a value in 0 to count - 1 for any offset in either direction. With count = 3 the only offsets in use are -1, 0 and 1, but the formula does not depend on that.

Worked examples. If the loaded scene is "samplescenenext2", the current code's Next loads "SampleScene" and there is no way to go back. Under the new code, Next finds index 2 and computes ((2 + 1) % 3 + 3) % 3 = 0, so it still loads "SampleScene". Previous computes ((2 - 1) % 3 + 3) % 3 = 1 and loads "SampleSceneNext1". Reload computes 2 and loads "SampleSceneNext2". From "SampleScene", Previous gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which wraps to "SampleSceneNext2". If the current scene is some other name, such as a menu scene, all three buttons do nothing, just as Next does today.

The label takes the otherwise empty band under the last row. The buttons end at 500 + _buttonHeight, which is 560. I will place the label at 500 + _buttonHeight + 10, so 570, with a height of 30. Its width is 3 * _buttonWidth + 20, which spans from the left edge of column one to the right edge of column three. It shows "Scene: " followed by Application.loadedLevelName, read each time OnGUI runs, so it always shows the real name with its real casing. The Previous button label breaks onto two lines with "\n", as several other labels do, because the button width can be under 150 pixels on a narrow screen.

Other places that have to change: the header comment says the screen has "one that cycles through three sample scenes". That will no longer be true, so I will rewrite it to mention the forward, back and reload buttons and the scene label. The old inline comment describing the if/else chain goes away with the chain. The rule it stated (case-insensitive matching, no load for unknown scenes) moves into the helper's summary. The comment about column positions and 100-pixel row spacing stays accurate, because the new buttons use the same x offsets and y = 500. Update and the ad rows do not change.

For callers nothing changes at the API level. The class keeps its name and has no public members. Adding it with AddComponent<ChartboostAdTest>() on a new GameObject works as before, and construction still only sets the two size fields plus a static array. "Load Next Scene" keeps its position, caption and destination for every input.

A test should pin the wrapping in both directions and the no-op for unknown scenes. That is easiest as a pure index calculation, because Application.LoadLevel needs real scenes in the build. The cases are: current "SampleScene" with offset -1 gives "SampleSceneNext2"; current "SAMPLESCENENEXT1" with offset 1 gives "SampleSceneNext2", which checks case-insensitivity; offset 0 gives back the same entry; and an unlisted name loads nothing. A screen test should also check that three buttons now appear in the bottom row and that the label text starts with "Scene: ".

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of test buttons that call ad loading and showing methods on the shared ChartboostAd
- * instance, plus one that cycles through three sample scenes. Each frame OnGUI redraws the buttons
- * and runs the call for the one pressed; Update quits the app on Escape.
+ * instance, plus a row that steps forward, steps back or reloads through three sample scenes, with
+ * a label naming the current scene. Each frame OnGUI redraws the buttons and runs the call for the
+ * one pressed; Update quits the app on Escape.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
 	private float _buttonHeight = 60f;
+	/// <summary>
+	/// The sample scenes in the order the scene buttons step through them; stepping wraps around
+	/// both ends of the list.
+	/// </summary>
+	private static readonly string[] _sampleScenes = { "SampleScene", "SampleSceneNext1", "SampleSceneNext2" };
 	void OnGUI () {
 		// Columns start at x = 10, 20 + w and 30 + 2w; rows sit 100 pixels apart.
 		if(GUI.Button(new Rect(10f, 100f, _buttonWidth, _buttonHeight), "Load Interstitial\nAnd Show")) {
@@ -59,28 +65,16 @@
 		}
 
 		if(GUI.Button(new Rect(10f, 500f, _buttonWidth, _buttonHeight), "Load Next Scene")) {
-			// Scenes cycle SampleScene, SampleSceneNext1, SampleSceneNext2, then back to
-			// SampleScene, matched ignoring case; any other scene leaves nextSceneName null and
-			// nothing loads.
-			string sceneName = Application.loadedLevelName;
-			string nextSceneName = null;
-			if(sceneName.Equals("SampleScene", System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				nextSceneName = "SampleSceneNext1";
-			}
-			else if(sceneName.Equals("SampleSceneNext1", System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				nextSceneName = "SampleSceneNext2";
-			}
-			else if(sceneName.Equals("SampleSceneNext2", System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				nextSceneName = "SampleScene";
-			}
-			if(nextSceneName != null)
-			{
-				Application.LoadLevel(nextSceneName);
-			}
+			LoadSampleScene(1);
 		}
+		if(GUI.Button(new Rect(20f + _buttonWidth, 500f, _buttonWidth, _buttonHeight), "Load Previous\nScene")) {
+			LoadSampleScene(-1);
+		}
+		if(GUI.Button(new Rect(30f + 2 * _buttonWidth, 500f, _buttonWidth, _buttonHeight), "Reload Scene")) {
+			LoadSampleScene(0);
+		}
+		// The label spans all three columns, 10 pixels below the scene row.
+		GUI.Label(new Rect(10f, 500f + _buttonHeight + 10f, 3 * _buttonWidth + 20f, 30f), "Scene: " + Application.loadedLevelName);
 	}
 
 	void Update()
@@ -91,4 +85,31 @@
 			Application.Quit();
 		}
 	}
+
+	/// <summary>
+	/// Loads the sample scene that sits offset places after the current one in _sampleScenes,
+	/// wrapping at either end; an offset of 0 reloads the current scene. Names match ignoring
+	/// case, and nothing loads when the current scene is not one of the sample scenes.
+	/// </summary>
+	private void LoadSampleScene(int offset)
+	{
+		string sceneName = Application.loadedLevelName;
+		int index = -1;
+		for(int i = 0; i < _sampleScenes.Length; i++)
+		{
+			if(sceneName.Equals(_sampleScenes[i], System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				index = i;
+				break;
+			}
+		}
+		if(index < 0)
+		{
+			return;
+		}
+		// % keeps the sign of the left side in C#, so add count once more to wrap negative offsets.
+		int count = _sampleScenes.Length;
+		int nextIndex = ((index + offset) % count + count) % count;
+		Application.LoadLevel(_sampleScenes[nextIndex]);
+	}
 }
